A rejected login ends the export at once with -1, and credentials the user asked to save are stored before anyone knows they are right. A mistyped or since changed password is therefore picked up again at the next start and fails again. After a rejection, the login dialog should come back until the login succeeds or the user cancels, which still ends with -1. Rejected saved credentials should get their own message. Credentials should be saved only once accepted. If the database fails during the check, show only that error and end with -1, without blaming the password.

The sign-in part of ExportAddresses allows exactly one try. It takes a user name and password either from the session that ReadSession returns or from WindowLogin, and hands them to IsPasswordValid. If that returns false, it shows "Benutzername oder Password ist falsch!", calls Shutdown(-1) and returns. A single typing mistake costs the user the whole run.

The worse problem is the order of storing and checking. When SaveData is set, the dialog branch builds an ExportSession and passes it to WriteSession straight away, while IsPasswordValid only runs later. So a password nobody has confirmed becomes the saved one. At the next start the session is there and not expired, the dialog is skipped, and the same wrong password goes into the same check.

Take a user who enters export1 with the password secrte instead of secret and asks for the data to be saved. Under the present lines, secrte is written, the check returns false, the message appears and the application ends with -1. The next start reads secrte and ends the same way, and so does every start until the expiration day has passed. I assume WriteSession puts that day in the future, since the code here never sets ExpirationDate itself.

With the new flow, the same input writes nothing at first. The check returns false, the known message appears, and a new login dialog opens. The user types secret, the check returns true, and only then does WriteSession receive export1 and secret, provided the save option is set in that second dialog. The next start finds a working session.

The second example is a saved session that was right once: export1 with old1, while the password in the database is now new1. Today this ends with the wrong password message, although the user has typed nothing in this run, and no dialog offers a way out. Afterwards the user is told that the saved credentials were not accepted, gets the dialog, enters new1 and carries on. If the save option is set, new1 goes to WriteSession, which should replace the stale data.

That is why I keep track of where the credentials came from. The flag usesSavedSession becomes true only in the branch that reads the session, and it goes back to false once the dialog has supplied new values. A second rejection in the same run therefore shows the ordinary text, because by then the user really did type the password. Reusing the ordinary text for both cases would be shorter, but it would accuse someone of a mistake they did not make.

The dialog is now needed in two places, for the first login and after each rejection, so it moves into AskForCredentials. The method creates a fresh WindowLogin on each call, which is necessary because a WPF window that has been closed cannot be shown again. It returns false for anything other than a confirmed dialog, and the caller then shuts down with -1 without a message, exactly as cancelling the first login does now.

I considered out parameters against a small class for the credentials. The existing code already works with the two local strings username and password, and the later steps can go on using them. One more value for the save option does not justify a new type, so out parameters keep the surrounding code as it is. The values are null and false when the dialog is cancelled, and no caller uses them in that case.

The retry is a while loop around IsPasswordValid on the existing controller. I do not move the connection selection ahead of the first login, although that would put all the sign-in code in one spot. It would change which message or window a user sees first, and nothing about the retry needs it. The connection has been selected by the time the loop starts, and it does not change between attempts.

Database errors need separate care. The DataError handler shows the error text, and if IsPasswordValid then returns false, the present code adds that the name or password is wrong. In a loop that would be worse, since the user would be asked for a password again and again while the server is down. So the handler also sets databaseFailed, and the loop ends with -1 on a false result once that flag is set. The claim about the password disappears in that case, and the exit code stays -1. If the check returns true in spite of an event, the run goes on as it does today.

I do not set a maximum number of attempts. Cancelling the dialog is a clear way out at every step, and starting the program again already gives another try today, so a limit would only add a number somebody has to justify. One thing still has to be checked: the controller stays open while the dialog waits, and it probably copes with a second call after a pause, but I want to see that against a real database.

Storing happens right after the loop, before the user data is set. WriteSession replaces the password in the object it receives with its protected form, so it gets an ExportSession of its own, and the local password still holds the plain value for SetUserData. If WriteSession throws, the exception still stops the export, as it does now, only after the check instead of before it.

One limit remains. If a saved session is rejected and the user logs in without the save option, the old session stays where it is. The next start will try it again, show the message about saved credentials and open the dialog. That is one extra click, not a dead end. Clearing the stored data would go against the rule that storing is the user's decision, and it would need an operation that this code does not use so far. The caller still passes only a connection and a file name and needs no adjustment.

Tests would need the dialog and the controller to be replaceable, so for now I would go through the cases by hand. A wrong password with the save option must leave the stored session untouched, and a right one must store it. A stale session must show its own text once and the ordinary text after a further mistake. Cancelling after a rejection must give -1. A database that cannot be reached must lead to -1 with no statement about the password, whenever the controller reports the error through DataError.

@@ -1,6 +1,8 @@
 /*
  * Drives the export from start to finish. It gets credentials from a saved session or a login
- * dialog, selects the database connection, checks the password, sets up the user data, then lets
+ * dialog, selects the database connection and checks the password, asking again in the dialog
+ * until it is accepted or the user cancels. Credentials are saved only after they were accepted,
+ * and only if the user asked for it. It then sets up the user data, and lets
  * the user pick companies in a dialog and writes them through AddressExportHelper. Most failed
  * steps show an error box and shut down with -1, and a successful export shuts down with the
  * default code. The static Debug flag, set by App before the call, adds detail to the messages,
@@ -29,6 +31,11 @@
         /// </summary>
         public static bool Debug { get; set; }
 
+        /// <summary>
+        /// Signs the user in and exports the chosen companies to the given file. Rejected
+        /// credentials, saved or typed, bring up the login dialog again. Cancelling that dialog or
+        /// a database error during the password check shuts the application down with -1.
+        /// </summary>
         public static void ExportAddresses(string connection, string fileName)
         {
             if (Debug)
@@ -40,33 +47,15 @@
             {
                 string username;
                 string password;
+                var saveRequested = false;
+                var usesSavedSession = false;
                 // A missing, unreadable or expired session (expiration day before today) sends the
                 // user to the login dialog. Only dates are compared, so a session stays valid
                 // through its whole expiration day.
                 var session = ExportSessionHelper.ReadSession();
                 if (session == null || session.ExpirationDate.Date < DateTime.Now.Date)
                 {
-                    var loginWindow = new WindowLogin();
-                    var result = loginWindow.ShowDialog();
-                    if (result == true)
-                    {
-                        username = loginWindow.UserName;
-                        password = loginWindow.Passwort;
-                        // Credentials are stored only when the user asks for it; otherwise they
-                        // serve this run alone and the next start asks again. WriteSession
-                        // replaces the session's password with its protected form, so username and
-                        // password are taken from the window rather than from the session.
-                        if (loginWindow.SaveData)
-                        {
-                            session = new ExportSession
-                            {
-                                UserName = loginWindow.UserName,
-                                Password = loginWindow.Passwort
-                            };
-                            ExportSessionHelper.WriteSession(session);
-                        }
-                    }
-                    else
+                    if (!AskForCredentials(out username, out password, out saveRequested))
                     {
                         // Cancelling the login ends the application with -1 and shows no message.
                         Application.Current.Shutdown(-1);
@@ -77,6 +66,7 @@
                 {
                     username = session.UserName;
                     password = session.Password;
+                    usesSavedSession = true;
                 }
 
                 // An unknown connection name shows a message and returns without calling Shutdown.
@@ -89,18 +79,56 @@
 
                 using (var userController = new UserController())
                 {
+                    var databaseFailed = false;
+
                     // Database errors raised by this controller during the password check are
-                    // shown as message boxes.
+                    // shown as message boxes and remembered, so that they are not mistaken for a
+                    // wrong password.
                     userController.DataError += (sender, args) =>
                     {
+                        databaseFailed = true;
                         MessageBox.Show(args.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);                        
                     };
 
-                    if (!userController.IsPasswordValid(username, password))
-                    {
-                        MessageBox.Show("Benutzername oder Password ist falsch!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                        Application.Current.Shutdown(-1);
-                        return;
+                    // Rejected credentials lead back to the login dialog. The loop ends with
+                    // accepted credentials, a database error or a cancelled dialog.
+                    while (!userController.IsPasswordValid(username, password))
+                    {
+                        // After a database error the result says nothing about the credentials,
+                        // and the error itself has already been shown.
+                        if (databaseFailed)
+                        {
+                            Application.Current.Shutdown(-1);
+                            return;
+                        }
+
+                        var message = usesSavedSession
+                            ? "Die gespeicherten Anmeldedaten wurden nicht akzeptiert. Bitte melden Sie sich erneut an."
+                            : "Benutzername oder Password ist falsch!";
+                        MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+
+                        if (!AskForCredentials(out username, out password, out saveRequested))
+                        {
+                            Application.Current.Shutdown(-1);
+                            return;
+                        }
+
+                        usesSavedSession = false;
+                    }
+
+                    // Credentials are stored only when the user asks for it; otherwise they serve
+                    // this run alone and the next start does not know them. Storing waits for the
+                    // check above, so a mistyped password never becomes the saved one.
+                    if (saveRequested)
+                    {
+                        // WriteSession replaces the session's password with its protected form, so
+                        // it gets its own object and password keeps the value needed below.
+                        var acceptedSession = new ExportSession
+                        {
+                            UserName = username,
+                            Password = password
+                        };
+                        ExportSessionHelper.WriteSession(acceptedSession);
                     }
 
                     using (var userDataController = new UserController())
@@ -149,6 +177,28 @@
         }
 
         /// <summary>
+        /// Shows the login dialog and hands back what the user entered. Returns false when the
+        /// dialog is cancelled. Every call creates a new window, because a closed window cannot be
+        /// shown again.
+        /// </summary>
+        private static bool AskForCredentials(out string username, out string password, out bool saveRequested)
+        {
+            var loginWindow = new WindowLogin();
+            if (loginWindow.ShowDialog() != true)
+            {
+                username = null;
+                password = null;
+                saveRequested = false;
+                return false;
+            }
+
+            username = loginWindow.UserName;
+            password = loginWindow.Passwort;
+            saveRequested = loginWindow.SaveData;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the file was written, and null when the selection dialog closes
         /// without confirming. It returns false when there are no companies, when writing fails, or
         /// when anything throws, in which case the message is shown first. The dialog receives the
